When two or more figures play the same animation state, the timed animation events go wrong. All seven figures on the court are clones of one template and share one animator controller. Each state's event list therefore keeps a single "already sent" count for everybody. One figure entering a state resets the count for the others. That can send an event such as DribbleHoldEvent twice to one figure and never to another. Each figure should get every event of a state exactly once per entry, whatever the other figures are playing at the same time.

The timed messages of a clip are driven by AnimationEvents, a StateMachineBehaviour with two parallel lists, functions and times. It also has one private int, sent. OnStateEnter sets sent to 0. OnStateUpdate sends every function whose normalized time has been reached, in order, and advances sent after each one. The design is sound for a single animator playing the state. The trouble is how many animators one instance serves.

AddState creates one AnimationEvents per state that has events, through ScriptableObject.CreateInstance, and adds it to that state's behaviours. The comment there says each instance "keeps its own count of sent events", which is true per state but not per figure. FigurePrefab builds the controller once and assigns it to the template's Animator, and Figure makes every player, the referee and both cheerleaders by instantiating that template. An instantiated copy almost certainly keeps a reference to the same controller rather than getting its own. So the StandDribble instance, say, is shared by all seven figures, and so is its single sent field.

The failure follows directly from the StandDribble example in the OnStateUpdate comment, with events at 0.1 and 0.5. Suppose player A is at normalized time 0.3, so DribbleHoldEvent has already gone out and sent is 1. Player B now enters StandDribble, and OnStateEnter sets the shared sent back to 0. On the next frame A is at 0.35, sent is 0, and 0.35 is at least 0.1, so A gets DribbleHoldEvent a second time and sent becomes 1. Then B updates at 0.12. Sent is 1, times[1] is 0.5 and 0.12 is below it, so the loop stops and B never receives its DribbleHoldEvent. The same thing happens whenever figures overlap in any state with events: the idle state, running, or the dunks.

The fix belongs in AnimationEvents itself. The count has to be per animator, not per behaviour instance. I replace the int with a Dictionary<Animator, int>, keyed by the animator the callbacks already receive. OnStateEnter sets the entry for that animator to 0. OnStateUpdate reads the entry with TryGetValue, runs the same loop on a local copy, and writes the result back. With the new code, in the example above A's entry stays at 1 and B's starts at 0. At A's frame at 0.35, times[1] is 0.5 and not reached, so nothing is sent. At B's frame at 0.12, 0.12 reaches 0.1, so B gets DribbleHoldEvent and its entry becomes 1. Each figure later gets DribbleReleaseEvent once, when it passes 0.5.

I considered the other route the code suggests: have Figure give each clone its own controller by calling StickAnimatorController again. That would work, but it rebuilds every state, every transition list and the StandUpPose instance seven times. It would also make the template's controller meaningless. The real fault is a behaviour that stores per-figure progress in a place shared by design, and the same mistake could come back with any later behaviour. AnyStateTransitions and StandUpPose keep no per-figure data, since their fields are filled once at build time or they only read the animator, so sharing them stays correct. AnimationEvents is the only one that needs to change.

Keying by Animator is enough here. Unity objects compare by identity for dictionary purposes, and every figure has exactly one Animator. The states are built for one layer, and AnyStateTransitions plays on layer 0 anyway. I therefore don't add the layer index to the key. If layered states with events are ever added, that would be the place to extend it.

A missing entry needs care. If OnStateUpdate runs for an animator that never went through OnStateEnter on this instance, TryGetValue leaves the local count at 0. This matches what a freshly created instance did before, because an int field starts at 0. The behaviour for a single figure is therefore unchanged: the same messages, in the same order, at the same normalized times, including the case where one frame jumps past several times and sends them all at once.

I keep the count in a local variable during the loop and store it once afterwards. This mirrors the present code, which increments sent only after each SendMessage. A handler that reacts to an event by playing this same state again is an odd case in either version. I don't try to give it new semantics.

Entries are never removed, because the behaviour has no exit callback in use here and I don't want to rely on one. The dictionary is bounded by the number of animators that ever play the state. Here that is the seven figures built for the match. Because the controller is probably rebuilt along with the scene each time, the old dictionaries should go away with the old controller.

The comments that describe the old assumption have to be corrected. The AddState comment claiming each instance keeps its own count becomes a statement that each instance keeps a separate count for every figure in the state. The summary on the sent field explains why it is per animator. The header at the top of the file mentions that AnimationEvents counts per figure. I also note in FigurePrefab and in Figure that the controller and its behaviours are shared by all clones. That way the next person writing a state behaviour sees the constraint where the sharing happens. No names that callers use change: AnimationEvents keeps its public lists, and the only moved member was private.

Nothing outside the match scene observes the change except through the messages the Stick receives, and those now arrive as intended. The sent count was private, so no other file depended on its type. System.Collections.Generic is already imported for the lists, so the dictionary needs no new using.

A test should build the controller, take the StandDribble AnimationEvents and drive it with two animators. Enter the state with the first, update it at 0.3, enter with the second, then update the first at 0.35 and the second at 0.12. It should assert that the first got DribbleHoldEvent once and the second got it once. Running both on to 0.55 should give each exactly one DribbleReleaseEvent. A second case should check that re-entering the state for one figure restarts only that figure's events and leaves the other's count untouched.

@@ -5,7 +5,8 @@
  * one Stick template, whose character models come from Character and whose animator controller
  * comes from StickAnimatorController. That controller's states carry three behaviours defined
  * here: AnyStateTransitions jumps to dances and dunks from integer parameters, StandUpPose resets
- * the bones when a stand-up starts, and AnimationEvents sends timed messages.
+ * the bones when a stand-up starts, and AnimationEvents sends timed messages. All figures share
+ * that one controller, so AnimationEvents counts the messages it has sent for each figure apart.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
 	static Stick FigurePrefab(Game game, Ball ball)
 	{
 		// The template has no parent and starts with an Animator and a Rigidbody. Stick is added
-		// only after the animator has its controller.
+		// only after the animator has its controller. The controller is built once here and is
+		// shared by every clone Figure makes, so its state behaviours serve all figures at once.
 		GameObject figure = Node("Stick", null, typeof(Animator), typeof(Rigidbody));
 		figure.GetComponent<Animator>().runtimeAnimatorController = StickAnimatorController();
 		Stick stick = figure.AddComponent<Stick>();
@@ -248,7 +250,9 @@
 	static Stick Figure(Stick prefab, string name, Transform parent, Vector3 position)
 	{
 		// Instantiate copies the template at the given position, with no rotation, under parent.
-		// The rename replaces the "(Clone)" name Unity gives a copy.
+		// The rename replaces the "(Clone)" name Unity gives a copy. The copy's Animator keeps the
+		// template's controller, so the figures share its state behaviours, and those keep
+		// anything they track for a figure per animator.
 		Stick stick = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity, parent);
 		stick.name = name;
 		return stick;
@@ -379,7 +383,7 @@
 		AnimatorStateDefinition state = new AnimatorStateDefinition { name = name, length = length, next = next };
 		state.behaviours.Add(transitions);
 		// States without events get no AnimationEvents. Each state with events gets its own
-		// instance, so each keeps its own count of sent events.
+		// instance, which keeps a separate count of sent events for every figure in that state.
 		if (events.Length > 0)
 		{
 			AnimationEvents animationEvents = ScriptableObject.CreateInstance<AnimationEvents>();
@@ -463,14 +467,17 @@
 		public List<string> functions = new List<string>();
 		public List<float> times = new List<float>();
 		/// <summary>
-		/// The number of functions already sent since the state was entered, which is also the
-		/// index of the next one to send.
+		/// For each animator, the number of functions already sent to it since it entered the
+		/// state, which is also the index of the next one to send. Every figure cloned from the
+		/// Stick template runs this same instance, so a single count would let one figure entering
+		/// the state reset the progress of another figure already in it.
 		/// </summary>
-		private int sent;
+		private readonly Dictionary<Animator, int> sent = new Dictionary<Animator, int>();
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			sent = 0;
+			// Only this figure starts over; the others in the state keep their counts.
+			sent[animator] = 0;
 		}
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -479,12 +486,17 @@
 			// time not yet reached. Example with StandDribble (0.1, 0.5): a frame at 0.3 sends
 			// DribbleHoldEvent, and a frame at 0.55 sends DribbleReleaseEvent. A jump from 0.05 to
 			// 0.6 sends both in one frame. After the last one nothing is sent until the state is
-			// entered again.
-			while (sent < functions.Count && stateInfo.normalizedTime >= times[sent])
+			// entered again. The count belongs to this animator alone: a second figure entering
+			// StandDribble while the first is at 0.3 neither makes the first get DribbleHoldEvent
+			// again nor keeps the second from getting it. An animator with no count yet starts at 0.
+			int next;
+			sent.TryGetValue(animator, out next);
+			while (next < functions.Count && stateInfo.normalizedTime >= times[next])
 			{
-				animator.SendMessage(functions[sent]);
-				sent++;
+				animator.SendMessage(functions[next]);
+				next++;
 			}
+			sent[animator] = next;
 		}
 	}
 }
